When an entry of an unsupported type is added to a DtmStandardFunctions node, it disappears without an error or any other sign, so the finished function tree is simply missing an item. Code that assembles the tree should be able to ask beforehand, even before the node exists, whether entries of a given type will be kept. What AddEntry itself stores, drops or throws must not change.

AddEntry compares entry.GetType() with typeof(DtmFunction) and typeof(DtmFunctions) and adds the entry to functionEntries only on an exact match. Everything else falls through the condition: the method returns void, so the caller gets the same answer whether the entry was kept or lost. The rule exists only inside that condition, and anyone who wants to react to it has to copy it. That is easy to get wrong, because the sibling container DtmFunctions also tests for DtmStandardFunctions in its own type check, so the two containers probably follow different rules.

I want the rule available as a question, so I move it into a public static method, AcceptsEntryType, and let AddEntry ask it. With one definition, the answer and the actual behaviour cannot drift apart. Making AddEntry throw would break callers that lean on the silent drop today, and changing its return type is not possible for an override. Widening the check to subclasses would alter what ends up in the tree, which is a separate decision. The method takes a Type rather than an entry because the rule depends on nothing else, and being static it can be asked before any node is built. I leave out a trace call: the existing one uses a message key through resourceManager, and a new key would have to be present in the resources, which is outside this change.

Take an entry whose runtime type is DtmStandardFunctions. Today AddEntry evaluates both comparisons to false and the entry vanishes. Afterwards AddEntry still drops it, but AcceptsEntryType(typeof(DtmStandardFunctions)) returns false, so the builder can choose another container or report the problem. For a DtmFunction, the present condition is true and the entry is added; afterwards the method returns true for typeof(DtmFunction) and the entry is added just the same.

Null needs care. A null entry currently throws NullReferenceException at entry.GetType(), after the trace message is written. I keep the GetType() call in AddEntry, in the argument it passes on, so both the exception and its position after the trace stay. A null type passed directly to the new method is harmless: Equals is called on the typeof results, so the answer is false. Subclasses of the two types also get false, matching the exact comparison, and I say so in the documentation because a reader might expect otherwise. The class is Serializable, and since I add no field, its serialized form is unaffected.

A test should pin down true for DtmFunction and DtmFunctions, and false for DtmStandardFunctions, for a subclass of DtmFunction if one can be declared, and for null. It should also check that AddEntry agrees with those answers by looking at what the node holds afterwards, that adding the same DtmFunction twice still stores it twice, and that AddEntry(null) still throws NullReferenceException.

@@ -82,17 +82,36 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="AddEntry"/> stores entries of the given type.
+        /// Can be used before an entry is added, as entries of any other type are dropped silently.
+        /// </summary>
+        /// <remarks>
+        /// Only the exact types DtmFunction and DtmFunctions are accepted,
+        /// subclasses of them are not.
+        /// </remarks>
+        /// <param name="entryType">The runtime type of the entry, null is never accepted</param>
+        /// <returns>true if an entry of this type is stored, false if it is dropped</returns>
+        public static bool AcceptsEntryType(Type entryType)
+        {
+            return typeof(DtmFunction).Equals(entryType)
+                || typeof(DtmFunctions).Equals(entryType);
+        }
+
+        /// <summary>
         /// Used to store a functionEntry in the order it's supposed to be.
         /// See and implement the interface <c>IStandardFunctions</c>.
         /// </summary>
+        /// <remarks>
+        /// An entry whose type is not accepted is dropped silently,
+        /// see <see cref="AcceptsEntryType"/>.
+        /// </remarks>
         /// <param name="entry">The function entry to be added</param>
         public override void AddEntry(IAbstractBaseElement entry)
         {
             TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "StandardFunctions.AddEntry");
-            // Only the exact types DtmFunction and DtmFunctions are stored; subclasses and any
-            // other type are dropped silently, and nothing is logged. A null entry throws
-            // NullReferenceException here.
-            if (entry.GetType().Equals(typeof(DtmFunction)) || entry.GetType().Equals(typeof(DtmFunctions)))
+            // An entry that is not accepted is dropped silently, and nothing is logged.
+            // A null entry throws NullReferenceException here.
+            if (AcceptsEntryType(entry.GetType()))
             {
                 // Entries stay in the order they were added, and the same entry can be added
                 // twice.
